When a stat in the top bar drops, its label blinks for about 0.4 seconds and then settles on the new number. If another value for the same stat arrives during that blink, the old blink carries on: it paints over the newer number and can leave an outdated value on screen until something redraws it. The bar must always end on the latest value. A newer blink, a direct write or a full redraw of the bar should end a blink in progress, even if that cuts it short. An undisturbed blink should look and last as it does now.

The blink is a chain of coroutines. chStatVal raises chkCnt, paints the old value in red or white, waits 0.1 s and then starts another chStatVal with the raised count. On the fifth step it calls udtStat with the nextStat it was given at the very beginning. Nothing in that chain checks whether the label has been given another value in the meantime, so once a blink starts it always runs to its end and always writes its own target.

That matters because udtStat can be called on the same label while the chain is waiting. Take lb_UIPublicly showing 500, with a blink towards 300 starting at time 0. It paints red 500 at once and white 500 at 0.1 s. At 0.15 s a direct udtStat call sets the label to 700. Under the present lines the chain wakes at 0.2 s and paints red 500 over the 700, paints white 500 at 0.3 s, and writes 300 at 0.4 s. The label now stays on 300 although 700 is the later value. Under the new lines the chain wakes at 0.2 s, finds it is no longer the current blink for that label, and stops. The label stays on 700.

Two overlapping blinks are a milder form of the same fault. If a blink from 500 to 300 starts at 0 and one from 500 to 200 starts at 0.25 s, the present code writes 300 at 0.4 s in the middle of the second blink, which then paints 500 again at 0.45 s and only reaches 200 at 0.65 s. With the new lines the first one gives up when it wakes at 0.3 s, and only the second paints from then on, still finishing on 200 at 0.65 s.

I want each label to have at most one blink that is entitled to write. A dictionary from UILabel to a blink number does this: chStatVal takes a fresh number and stores it for its label, and after each wait it checks that the stored number is still its own. udtStat removes the entry, so any direct write ends a running blink. Because the check sits in these two methods, chStatVal keeps its parameters and its callers need no change. The first part of a coroutine runs immediately when it is started, up to its first yield, so the number is registered before any other update can come in.

For this the recursion has to become a loop. If every step started a new chStatVal, every step would also claim a new number, and an old chain could take the label back from a newer one. In a single loop one number covers the whole blink. The colours and waits keep their order: red, white, red, white, 0.1 s each, then udtStat. I considered keeping a coroutine handle per label and stopping it, but udtStat is also what the blink itself calls at its end, so it would be stopping the coroutine it is running in. It would also lean on which StopCoroutine overloads the engine version offers, which I would have to check. A number comparison avoids both questions.

The number comes from a counter that only grows, not from a count per label. InitUserData rebuilds the labels from player data and should also win over a running blink, so it clears the dictionary. If numbers restarted after a clear, an old blink could meet its own number again on a newer one and carry on. With an ever-growing counter that does not happen in any realistic session.

One visible effect is deliberate: any udtStat call during a blink now cuts it short, including one that only recomputes a colour after a limit changes. Such a call probably passes the player's current count, so the label should still end up right, but whether player data is already updated when those events fire still has to be checked. The main UI only sets IsWaitingPopOpen on this component, and that property has no part in the blink.

A test should pin down four cases: an undisturbed blink still ends on its target after four waits; a direct udtStat call in mid-blink stays on screen after the old blink would have finished; of two overlapping blinks on one label, only the later target is ever written; and blinks on two different labels do not end each other. A full redraw during a blink is worth a fifth case, followed by a new blink on the same label, since that is where reused numbers would show.

@@ -8,6 +8,7 @@
  * and top-up popup chain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Model.GameData.vo;
 
@@ -95,6 +96,13 @@
 	/// </summary>
 	private int _costPoint;
 	private int _curPoint;
+
+	/// <summary>
+	/// Number of the blink that may still write to each label. A blink whose number is no longer
+	/// stored here stops. Numbers are never reused, so clearing the table is safe.
+	/// </summary>
+	private Dictionary<UILabel, int> _blinkIds = new Dictionary<UILabel, int>();
+	private int _lastBlinkId;
 
 	/// <summary>
 	/// Lookups must come before AddEvent, because AddEvent subscribes on _goCoin, _goCallshop,
@@ -198,6 +206,9 @@
 	/// are against their limits.
 	/// </summary>
 	private void InitUserData() {
+		// Every label is redrawn below, so blinks still running must not write over them.
+		_blinkIds.Clear();
+
 		int soldLimit = UserDataManager.GetInstance().Building.GetBuildingLevel(13);
 		int soldCnt = UserDataManager.GetInstance().Player.GetSoldierCount();
 		int tmpLimit;
@@ -444,32 +455,41 @@
 	}
 	
 	/// <summary>
-	/// Each call advances chkCnt by one. Starting from 0, steps 1 and 3 show red and steps 2 and 4
+	/// Each pass advances chkCnt by one. Starting from 0, steps 1 and 3 show red and steps 2 and 4
 	/// show white, each for 0.1 s, with the old value. Step 5 writes the new value through udtStat,
-	/// so the whole blink takes about 0.4 s.
+	/// so the whole blink takes about 0.4 s. A newer blink or a direct write on the same label ends
+	/// this one without writing anything more.
 	/// </summary>
 	private IEnumerator chStatVal(UILabel lblName, int preStat, int nextStat, int chkCnt) {
+		int blinkId = ++_lastBlinkId;
+		int curId;
+		_blinkIds[lblName] = blinkId;
+
 		chkCnt ++;
-		if (chkCnt < 5) {
+		while (chkCnt < 5) {
 			if (chkCnt % 2 == 0) {				
 				lblName.text = "[FFFFFF]" + Util.CommonUtil.GetInstance().ConvNumToStr1(preStat);
 			} else {
 				lblName.text = "[FF0000]" + Util.CommonUtil.GetInstance().ConvNumToStr1(preStat);				
 			}
 			yield return new UnityEngine.WaitForSeconds(0.1f);
-			// The next step runs as a new coroutine started after the wait, rather than as a loop
-			// inside this one.
-			StartCoroutine(chStatVal(lblName, preStat, nextStat, chkCnt));
-		} else {
-			udtStat(lblName, nextStat);
-		}
-	}
-	
-	/// <summary>
-	/// Writes a value by label name. The army, coin and food branches recolour against their caps
-	/// and assign to the cached fields. Names it does not match are left unchanged.
+			// The label may have been given a newer value during the wait; that value stays.
+			if (!_blinkIds.TryGetValue(lblName, out curId) || curId != blinkId) {
+				yield break;
+			}
+			chkCnt ++;
+		}
+		udtStat(lblName, nextStat);
+	}
+	
+	/// <summary>
+	/// Writes a value by label name and ends any blink running on that label. The army, coin and
+	/// food branches recolour against their caps and assign to the cached fields. Names it does not
+	/// match keep their text.
 	/// </summary>
 	public void udtStat(UILabel lblName, int nextStat) {
+		_blinkIds.Remove(lblName);
+
 		if (lblName.name == "lb_UIPublicly") {
 			lblName.text = Util.CommonUtil.GetInstance().ConvNumToStr1(nextStat);
 		} else if (lblName.name == "lb_UIArmy") {
